Enemies that walk through a slowing goo pile stay slowed until the pile expires, even after they have left it. Designers want an option so that enemies regain their normal speed as soon as they step out of the goo. Today's behaviour must stay the default. The option should be exposed as a public `restoreOnExit` setting.

Right now the pile slows an enemy when its body collider enters the trigger. It does this by calling SetSpeed with moveSpeed / speedMod, and it queues the movement script. Nothing happens when the enemy leaves. The comment on _affectedEnemies says this outright: leaving does not remove the enemy, so it stays slow until the pile ends. Speed only comes back in DestroyPile, after lifeTime. Take an enemy with moveSpeed 4 and the default speedMod 2. It runs at 2 from the moment it touches the goo until lifeTime runs out. That is 20 seconds by default, and 40 where the level setup raises lifeTime. The goo then works more like a timed debuff than terrain, which is not always what a level wants.

I want a public bool, restoreOnExit, that defaults to false so current levels behave exactly as before. I also want an OnTriggerExit handler. It returns early unless the option is set and the collider has the enemy tag. It then finds the matching Enemy_Health the same way OnTriggerEnter does and calls SetSpeed(moveSpeed) on its movement script. With the option on, the same enemy runs at 2 while inside the goo and at 4 again as soon as it leaves. I leave the script in the queue instead of trying to pull it out. Queue has no removal by value, and rebuilding the queue buys nothing. DestroyPile already restores to moveSpeed, so restoring an enemy that has already left only sets the same value again.

There are some edge cases. Restoring uses the base moveSpeed, so an enemy that leaves one pile while still standing in another overlapping pile gets full speed back early. Overlapping piles already share a single base value, so I accept this and do not add reference counting. Enemies slowed in Start through OverlapSphere are probably also inside the trigger, so they get an exit event too. That is only true if the trigger's size roughly matches radius, which still has to be checked in the prefab. The comment on _affectedEnemies has to be corrected: enemies still stay in the queue, but they only stay slow when the option is off.

A test should check two things. With restoreOnExit false, an enemy that leaves keeps speed moveSpeed / speedMod until DestroyPile runs. With it true, the enemy's speed returns to moveSpeed on exit, and DestroyPile later leaves it unchanged.

@@ -17,9 +17,14 @@
 
     /// <summary>
     /// An enemy that enters more than once is queued more than once. Leaving the trigger does not
-    /// remove it, so it stays slow until the pile ends.
+    /// remove it from the queue. Unless restoreOnExit is set, it also stays slow until the pile ends.
     /// </summary>
     Queue<Enemy_Movement> _affectedEnemies;
+
+    /// <summary>
+    /// When true, an enemy gets its moveSpeed back as soon as it leaves the trigger.
+    /// </summary>
+    public bool restoreOnExit = false;
 
     public float lifeTime = 20.0f;
     public float speedMod = 2.0f;
@@ -75,6 +80,23 @@
         }
     }
 
+    void OnTriggerExit(Collider hit)
+    {
+        if (!restoreOnExit || !hit.CompareTag(m_enemyTag))
+        {
+            return;
+        }
+
+        for (int i = 0; i < Enemy_Manager.Instance.healthScripts.Count; i++)
+        {
+            if (hit == Enemy_Manager.Instance.healthScripts[i].bodyCollider[0])
+            {
+                Enemy_Movement movement = Enemy_Manager.Instance.healthScripts[i].Controller.MovementScript;
+                movement.SetSpeed(movement.moveSpeed);
+            }
+        }
+    }
+
     void DestroyPile()
     {
 
